A pin's sentence range option tells only its after-change rule which pin it belongs to and whether it is the second-mode range. A pin rule that runs before the change should get the same information, so it can judge the new value for the right pin. Rules that need no pin must keep running as they do now.

The pin range option stores its pin in the constructor, but hands it on in only one place. OnValueChanged checks whether OnValueChangeRule is an AbstractPinRule<T>, and if so writes Pin and IsMode2 into it before calling base. Nothing equivalent happens for BeforeValueChangeRule. A pin rule used in that role would run with whatever Pin and IsMode2 it already held, which could belong to another pin if rule objects are shared through the rules table. That sharing is probable, but I still have to check it.

I want to fill in the context in an OnBeforeValueChanged override, because that is the last point this class controls before the rule runs. Setting it once in the constructor would be shorter, but a shared rule could then be left holding the pin of whichever option was built last. Both stages need the same two values, so I put the assignments in one small private method and use it from both, which keeps the before and after context from drifting apart.

The one deliberate difference is the base call. OnValueChanged calls base only inside the type check, so a rule of another kind is skipped there. Copying that shape would silently disable any before-change handling that runs today for a rule that is not a pin rule, or when there is no rule at all. The new override therefore always calls base, and only the context is conditional. The after-change behaviour stays as it is: same check, same two values, same base call.

NY2Pin creates Range with mode 2 false and Range_2nd with it true. Take a pin rule in the before role whose IsMode2 is false when Range_2nd changes from -1 to 3: at present this class leaves it false and the pin untouched, whereas afterwards the rule has IsMode2 true and that option's own pin before base runs. A test should pin down both values for the two ranges, and that a before-change rule of another type is still invoked. I also need to confirm that the inherited before-change handling does not overwrite Pin.

@@ -22,14 +22,30 @@
             Pin = pin;
         }
 
+        protected override void OnBeforeValueChanged(T exValue, T value)
+        {
+            // Unlike OnValueChanged, base is called whatever the type of the rule is.
+            if (BeforeValueChangeRule is AbstractPinRule<T> abstractPinRule)
+            {
+                SetPinContext(abstractPinRule);
+            }
+
+            base.OnBeforeValueChanged(exValue, value);
+        }
+
+        private void SetPinContext(AbstractPinRule<T> rule)
+        {
+            rule.Pin = Pin;
+            rule.IsMode2 = IsMode2;
+        }
+
         protected override void OnValueChanged(T exValue, T value)
         {
             // When the after-change rule is not an AbstractPinRule<T>, base is not called, so
             // neither that rule nor the inherited change handling runs.
             if (OnValueChangeRule is AbstractPinRule<T> abstractPinRule)
             {
-                abstractPinRule.Pin = Pin;
-                abstractPinRule.IsMode2 = IsMode2;
+                SetPinContext(abstractPinRule);
 
                 // RuleOption_SentenceRange does not overwrite Pin for this subclass, so the pin
                 // set here reaches the rule.
